An event index alone says nothing about what belongs to that event. The mascot list, the wear list and the announcer voices are each numbered in their own order, so code that has an event must work out the match by hand, and a plain cast quietly gives the wrong sport or outfit.

Callers should be able to ask, for any event index, which mascot, which wear set and which spoken event name go with it. An index that is not a real event should be refused with an exception, not answered with a neighbouring value. All existing names and values must stay as they are.

GameIndex holds three constants, KAYAK, DTRAP and ARC, and nothing else. They let a caller recognise an event, and Starter does exactly that when it compares BaseGame.gameIndex with them. They do not help with the next question, which is what goes with the event: its mascot in CM_GAMEMASCOT, its outfit in EN_GAMETYPE, its spoken name in CM_SOUND. Each of those is a separate enum, and no line near them ties a value to an event.

The risk comes from the numbering. CM_GAMEMASCOT starts with ATHLETICS at 0 and SWIM straight after, because it counts sports, while several events share one sport. EN_GAMETYPE starts with EN_SWIM at 0 and EN_RUN next, so it disagrees with the mascots as well as with the events. Everything is a small integer, so a cast from one to another compiles and can return a real member, only the wrong one.

Index 0, the 100m, shows it. Cast to EN_GAMETYPE today, it is EN_SWIM, a runner in swimwear. Cast to CM_GAMEMASCOT it happens to be right. Index 3, the pole vault, cast to EN_GAMETYPE is EN_SHOOT. With the lookups, index 0 gives ATHLETICS, EN_RUN and VOICE_100M, and index 3 gives ATHLETICS, EN_POLEJUMP and VOICE_POLEVAULT.

I want the answers on GameIndex, since callers already go there for event numbers, and adding members to it leaves the three constants alone. The lookups take an int because the constants are ints and BaseGame.gameIndex is compared with them directly, so nobody needs a cast at the call. The other route the code suggests is more alias members inside the enums, in the way EN_GM_MODE or EGameIndex borrow values. That cannot express several events sharing one sport, and extra names for a sound value could also change which name comes back when the value is turned into text, so I leave the enum members themselves untouched.

Mascot is a plain switch over CM_GAMEINDEX, because the grouping is irregular: four athletics events, two swimming events, then one each for canoe, trap and archery. WearType can build on it, since wear follows the sport in every case but one. The pole vault is athletics with its own set, so the athletics branch picks EN_POLEJUMP for POLE and EN_RUN for the rest. That keeps the event grouping written once, and a bad index is already refused by the Mascot call before any wear is chosen.

The announcer voices are different: from VOICE_100M to VOICE_ARCHERY they run one per event in event order, so NameVoice can simply add the index to VOICE_100M. That is short but rests on the order of two enums, and someone inserting a voice in the middle of the run would shift every later event. I put a comment at the head of the run saying so, and short summaries on the mascot and wear enums that point to the lookup instead of a cast.

An index outside the events needs a decision. For NameVoice, a negative index or TOTALGAME would land on an unrelated sound just before or just after the run, which is the sort of quiet mistake I am trying to remove. Returning a default mascot or outfit would hide the same mistake. All three therefore throw ArgumentOutOfRangeException naming gameIndex; System is where that type lives, and no other code changes behaviour, because nothing calls the lookups until a caller chooses to.

A test should walk every index from 0 up to but not including TOTALGAME and pin all three answers by name, so a reordering within the run of event voices fails at once. The pole vault deserves its own check, because it is the only event whose wear departs from its sport, and so do -1 and TOTALGAME, which must throw from each lookup. It is also worth checking that KAYAK gives EN_KAYAK and DTRAP gives EN_SHOOT, as the mascot and wear enums place those two in opposite order.

@@ -34,6 +34,9 @@
 	public const int	VERSUS =				(int)CM_GAMEMODE.OLYMPIC;
 }
 
+/// <summary>
+/// One per sport, not per event: GameIndex.Mascot gives the one for an event index.
+/// </summary>
 public enum CM_GAMEMASCOT
 { 
 	ATHLETICS				= 0,										//육상
@@ -123,6 +126,46 @@
 	public const int	KAYAK =					(int)CM_GAMEINDEX.CANOE;
 	public const int	DTRAP =					(int)CM_GAMEINDEX.TRAP;
 	public const int	ARC =					(int)CM_GAMEINDEX.ARCHERY;
+
+	// Mascot of the sport the event belongs to
+	public static CM_GAMEMASCOT Mascot(int gameIndex)
+	{
+		switch ((CM_GAMEINDEX)gameIndex)
+		{
+			case CM_GAMEINDEX.RUN100:
+			case CM_GAMEINDEX.RUN110:
+			case CM_GAMEINDEX.RUNTRI:
+			case CM_GAMEINDEX.POLE:			return CM_GAMEMASCOT.ATHLETICS;
+			case CM_GAMEINDEX.SWIMFREE:
+			case CM_GAMEINDEX.SWIMBUTT:		return CM_GAMEMASCOT.SWIM;
+			case CM_GAMEINDEX.CANOE:		return CM_GAMEMASCOT.CANOE;
+			case CM_GAMEINDEX.TRAP:			return CM_GAMEMASCOT.TRAP;
+			case CM_GAMEINDEX.ARCHERY:		return CM_GAMEMASCOT.ARCHERY;
+			default:						throw new ArgumentOutOfRangeException("gameIndex");
+		}
+	}
+
+	// Wear set for the event: follows the sport, but the pole vault has its own
+	public static EN_GAMETYPE WearType(int gameIndex)
+	{
+		switch (Mascot(gameIndex))
+		{
+			case CM_GAMEMASCOT.SWIM:		return EN_GAMETYPE.EN_SWIM;
+			case CM_GAMEMASCOT.CANOE:		return EN_GAMETYPE.EN_KAYAK;
+			case CM_GAMEMASCOT.TRAP:		return EN_GAMETYPE.EN_SHOOT;
+			case CM_GAMEMASCOT.ARCHERY:		return EN_GAMETYPE.EN_ARCHERY;
+			default:						// athletics
+				return gameIndex == (int)CM_GAMEINDEX.POLE ? EN_GAMETYPE.EN_POLEJUMP : EN_GAMETYPE.EN_RUN;
+		}
+	}
+
+	// Announcer voice that speaks the event's name
+	public static CM_SOUND NameVoice(int gameIndex)
+	{
+		if (gameIndex < 0 || gameIndex >= (int)CM_GAMEINDEX.TOTALGAME)
+			throw new ArgumentOutOfRangeException("gameIndex");
+		return CM_SOUND.VOICE_100M + gameIndex;
+	}
 }
 
 static class MyConstants
@@ -210,11 +253,15 @@
 	FLAGTOTAL				,
 }
 
+/// <summary>
+/// Wear sets. The order is neither that of the events nor that of CM_GAMEMASCOT, so do not
+/// cast between them: GameIndex.WearType gives the set for an event index.
+/// </summary>
 public enum EN_GAMETYPE
 {
 	EN_SWIM					= 0,
 	EN_RUN					,
-	EN_POLEJUMP				,
+	EN_POLEJUMP				,											//pole vault only
 	EN_SHOOT				,
 	EN_KAYAK				,
 	EN_ARCHERY				,
@@ -236,6 +283,8 @@
 	VOICE_PB				,
 	VOICE_OR				,
 	VOICE_LEVEL_UP			,
+	// Event names, VOICE_100M to VOICE_ARCHERY: one per event, in CM_GAMEINDEX order.
+	// GameIndex.NameVoice counts on from VOICE_100M, so keep the two in step.
 	VOICE_100M				,
 	VOICE_HURDLES			,
 	VOICE_TRIPLE_JUMP		,
